The computer details we collect always cover every logical disk Windows reports, so mapped network shares, optical drives and card readers end up in the inventory next to the real hard drives. A caller who only cares about some kinds of drive should be able to say which ones to collect. Callers who ask for nothing special must keep getting every disk, as today.

GetComputerDetails takes no arguments, and its disk step sends the fixed text SELECT * FROM Win32_LogicalDisk. That class covers every drive letter Windows knows, whatever is behind it: a local volume, a mapped share, a DVD drive, a USB stick. The query carries no condition, so the loop over wmid visits all of them, and a caller has no means to narrow that before the call.

Win32_LogicalDisk has a DriveType property, so the choice can be made in the query itself. The alternative is to fetch everything and skip unwanted objects inside the foreach, but then a remote machine still sends each instance over the wire, and the loop gains a concern that the query language already handles. For the argument I prefer System.IO.DriveType to raw numbers or a single fixed-disks-only flag. Its members carry the same numeric values as the WMI property (Removable 2, Fixed 3, Network 4, CDRom 5), so a plain cast is enough, and a caller can combine kinds freely. I write the type with its full name, which saves a using directive for one enum.

The handlers that build an inventory or a simple identity call GetComputerDetails() with no arguments, so that signature has to stay. I keep it as a real method that forwards an empty array to a new overload taking a params array. With no arguments C# picks the parameterless method over the expanded params form, and because the forwarded value is an explicit array, the call reaches the overload and cannot loop back to itself.

The query text comes from a small private function, BuildDiskQuery. For an empty array it returns SELECT * FROM Win32_LogicalDisk, character for character what is sent now. For DriveType.Fixed, which cannot be expressed today, it gives SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3. For Fixed and Removable together it gives the same start followed by WHERE DriveType = 3 OR DriveType = 2. On a machine with a local C:, an optical D: and a mapped Z:, the present query returns all three, while the Fixed one returns only C:. The values are cast enum integers, so no free text enters the query.

A null array is possible through the params form, and I treat it like an empty one: no kinds named means no restriction. Naming the same kind twice only repeats a condition and changes no result. A kind that the machine lacks yields an empty collection, so the foreach simply does not run. A test should pin the unfiltered text for the parameterless call, the single condition for Fixed, and the OR between two kinds. Since the function is private, such a test probably has to go through GetComputerDetails on a Windows machine and compare the disks that come back.

@@ -53,7 +53,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the logical disk query. Without any drive types the query covers every disk.
+		/// </summary>
+		private static string BuildDiskQuery(System.IO.DriveType[] driveTypes)
+		{
+			var text = "SELECT * FROM Win32_LogicalDisk";
+			if (driveTypes == null || driveTypes.Length == 0)
+			{
+				return text;
+			}
+
+			// The DriveType property of Win32_LogicalDisk uses the same numbers as
+			// System.IO.DriveType, for example 3 for a fixed disk.
+			var conditions = new List<string>();
+			foreach (var driveType in driveTypes)
+			{
+				conditions.Add($"DriveType = {(int)driveType}");
+			}
+			return text + " WHERE " + string.Join(" OR ", conditions);
+		}
+
 		public ComputerIdentity GetComputerDetails()
+		{
+			return this.GetComputerDetails(new System.IO.DriveType[0]);
+		}
+
+		/// <summary>
+		/// Collects the computer details, with only the logical disks of the given drive types.
+		/// All disks are collected when no drive type is given.
+		/// </summary>
+		public ComputerIdentity GetComputerDetails(params System.IO.DriveType[] driveTypes)
 		{
 			var ci = new ComputerIdentity();
 			this.log.Debug("Getting computer identity information.");
@@ -133,7 +163,7 @@
 				}
 
 				// Get Disk Details
-				query = new ObjectQuery("SELECT * FROM Win32_LogicalDisk");
+				query = new ObjectQuery(BuildDiskQuery(driveTypes));
 				searcher = new ManagementObjectSearcher(_managementScope, query);
 				var wmid = searcher.Get();
 				foreach (ManagementObject mbo in wmid)
